NoticeWindow handles bad input poorly. A wrong parameter list fails with a bare cast or index error, and missing notice data is probably queued and only fails later, far from the caller. An unassigned template gives a null reference that names no field. A notice with an unsupported noticeType, or a popnotice that follows another too closely, vanishes silently and can leave an empty window open.

Bad parameters should be refused at the call with an argument error saying what arrived. Template errors should name the field. Dropped notices should be reported, and the window should close when nothing remains.

The window has three points where something can go wrong, and none of them says so usefully: the parameter list when it comes in, the templates when the window initialises, and the moment a queued notice is handed to one of the two stacks. The first two fail with an exception that carries no context. The third does not fail at all, which is worse, because the text is gone and the window may stay behind with nothing in it.

I start with the parameters. OnSetWndParamList casts index 0 to GameNoticeData and index 1 to string directly inside the enqueue call. A list with one entry gives an index error, and swapped entries give an InvalidCastException; neither tells the reader what this window expects. A null at index 0 is nastier. If GameNoticeData is a class, which it probably is, null casts cleanly, gets queued, and only blows up when its noticeType is read on release, when the caller is no longer on the stack.

The right place to refuse that is the moment of arrival. Wrong types and short lists already throw there today, so throwing for null data as well makes the three cases consistent. I considered logging and ignoring bad parameters instead, but that turns a programming mistake into a silent non-event for the caller, and it leaves open what to do with a window that is being opened for nothing.

The check has to accept everything that works now. GameNotice opens this window with a list of exactly a data object and a text, so that passes untouched as long as the data is present. A null text casts to string without complaint today, so I keep allowing it. Extra entries past index 1 are ignored today and stay ignored. I test the first entry with the is operator and not with a null comparison, because that form works whether GameNoticeData is a class or a struct.

Concretely, take a list holding the string "Full" and then a GameNoticeData. At present the cast on index 0 throws an InvalidCastException that says nothing about the window's parameter order. With the new check the caller gets an ArgumentException saying that NoticeWindow parameter 0 must be a GameNoticeData and that it got System.String. With null data and the text "Full", the same check reports that it got null, and nothing is queued.

The templates are simpler. OnInitWindow reads the transform of mGoNoticeNode right away, and does the same for mGoPopnoticeNode further down. If either is unassigned, the result is a null-style reference error that leaves whoever set up the window guessing which of the two it was. I check both before either is touched and throw an InvalidOperationException that names the field. Initialisation failed in that situation anyway; only the kind of exception and its text change. I leave the parent transforms out, since initialisation does not dereference them and rejecting them could break a setup that works now.

The release step is where the silent loss sits. The if chain on noticeType ends at popnotice with no final else, so any other value falls through with the notice already off the queue. OnShowPopnotice does something similar on purpose: its condition skips a popnotice that comes 0.7 s or less after the previous one, and its own comment admits that the notice is not retried.

Both losses have a second effect. The closing check is documented as running after a shown node finishes, and the window stays open while something is still queued. Suppose a popnotice is shown at 10.0, finishes at 10.4 while another is waiting, and that other one is released at 10.5. At 10.4 the check sees a waiting notice and leaves the window open. At 10.5 the gap is 0.5, so the second popnotice is skipped, and no node is left whose finish would trigger the check again. The window sits there empty until another notice comes along.

So I run OnCheckState once after every release, in OnUpdate, and not separately in each branch that drops something. One call covers the unsupported type and the skipped popnotice together, and after a notice that was really shown it closes nothing, because that node counts as shown. In the example above, the new lines produce a warning that a popnotice with its text was dropped because it came 0.5 s after the previous one, with 0 still waiting, and then the check lets the window close.

I do not change the 0.7 s rule itself. It looks like a deliberate limit on bursts, and re-queuing skipped popnotices would change which messages players see and when. The gap of exactly 0.7 still counts as too close, since the comparison includes it. Reporting is enough to make the loss traceable, and a warning suits it better than an error because the skip is expected behaviour. The unsupported noticeType goes through the same reporting helper, so both messages carry the type, the text, the reason and the number still waiting.

One thing still has to be checked: closing can now start from OnUpdate, while before it followed from a finish call. If the UI manager walks its open windows while updating them, closing one in the middle of that walk must be safe. I keep the check as the last step after routing, so nothing in that branch touches the window's state after it has possibly closed.

Tests should pin down the argument errors for a null list, a one-entry list, swapped entries and null data, and confirm that a null text is still accepted. They should also cover an unsupported noticeType on an otherwise empty window, which must close it, and the same type while another notice is visible, which must not. The popnotice sequence from 10.0 to 10.5 deserves its own case, because it depends on the order of finish and release. Finally, an unassigned mGoPopnoticeNode should give a message containing that field name.

@@ -4,7 +4,9 @@
  * pool queue. If the pool is empty, it reuses the oldest shown node once the cap is reached (5 or
  * 4), or else clones the template. The newest node goes to index 0, and every shown node is
  * restacked. The public OnFinishShow methods hide the oldest node and return it to its pool.
- * OnCheckState then closes the window once nothing is shown or waiting.
+ * OnCheckState then closes the window once nothing is shown or waiting. It also runs after each
+ * release, so a notice that is dropped instead of shown does not keep an empty window open.
+ * Malformed parameters are rejected when they arrive, and dropped notices are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
 	{
 		mbIndependent = true;
 		mbLockDepth = true;
+		// Both templates are checked before either is touched, so the error names the missing field.
+		CheckTemplate(mGoNoticeNode, "mGoNoticeNode");
+		CheckTemplate(mGoPopnoticeNode, "mGoPopnoticeNode");
 		Utils.SetActive(mGoNoticeNode.transform, false);
 		// The template node goes into the pool hidden, so the first notice reuses it instead of
 		// cloning.
@@ -78,7 +83,9 @@
 	protected override void OnSetWndParamList(List<object> _params)
 	{
 		// Expects index 0 to be the GameNoticeData and index 1 the text; each call queues one
-		// notice.
+		// notice. Anything else is rejected here, while the caller that passed it is still on the
+		// stack.
+		CheckParams(_params);
 		mQu.Enqueue(new NoticeStData((GameNoticeData)_params[0], (string)_params[1]));
 	}
 
@@ -121,6 +128,13 @@
 				{
 					OnShowPopnotice();
 				}
+				else
+				{
+					ReportDropped("this noticeType has no stack to show it.");
+				}
+				// A dropped notice never gets a finish call, so the window is checked here as well.
+				// After a notice that was shown, this closes nothing.
+				OnCheckState();
 			}
 		}
 	}
@@ -177,7 +191,7 @@
 	private void OnShowPopnotice()
 	{
 		// A popnotice arriving within 0.7 s of the previous one is not shown, and since it was
-		// already dequeued it is not retried.
+		// already dequeued it is not retried. The else branch at the end reports the lost text.
 		if (!(GameTime.time - mLastTime <= 0.7f))
 		{
 			mLastTime = GameTime.time;
@@ -215,6 +229,10 @@
 				Utils.SetLocalPositionY(mListShowingPopNotice[i].transform, num);
 			}
 		}
+		else
+		{
+			ReportDropped("it came " + (GameTime.time - mLastTime) + " s after the previous popnotice, within 0.7 s.");
+		}
 	}
 
 	public void OnFinishShowPopnotice()
@@ -234,6 +252,49 @@
 		OnCheckState();
 	}
 
+	// Without this, a missing template surfaces as a null reference that names no field.
+	private static void CheckTemplate(NoticeNodeUI _node, string _field)
+	{
+		if (_node == null)
+		{
+			throw new InvalidOperationException("NoticeWindow: template " + _field + " is not assigned.");
+		}
+	}
+
+	// Accepts a GameNoticeData followed by a text. The text may be null, and further entries are
+	// ignored.
+	private static void CheckParams(List<object> _params)
+	{
+		if (_params == null)
+		{
+			throw new ArgumentNullException("_params", "NoticeWindow: expected a GameNoticeData and a text, got no list.");
+		}
+		if (_params.Count < 2)
+		{
+			throw new ArgumentException("NoticeWindow: expected a GameNoticeData and a text, got " + _params.Count + " parameter(s).", "_params");
+		}
+		if (!(_params[0] is GameNoticeData))
+		{
+			throw new ArgumentException("NoticeWindow: parameter 0 must be a GameNoticeData, got " + DescribeParam(_params[0]) + ".", "_params");
+		}
+		if (_params[1] != null && !(_params[1] is string))
+		{
+			throw new ArgumentException("NoticeWindow: parameter 1 must be a string, got " + DescribeParam(_params[1]) + ".", "_params");
+		}
+	}
+
+	private static string DescribeParam(object _param)
+	{
+		return _param == null ? "null" : _param.GetType().FullName;
+	}
+
+	// Reports the notice held in mData and mStrInfo, which was dequeued but will not be shown.
+	private void ReportDropped(string _reason)
+	{
+		Debug.LogWarning("NoticeWindow: dropped " + mData.noticeType + " \"" + mStrInfo + "\": " + _reason
+			+ " " + mQu.Count + " still waiting.");
+	}
+
 	private void OnCheckState()
 	{
 		// The popnotice side is checked through the showing queue; the window stays open while any
